Several checks in the options and input tests can pass without the behaviour they describe working, because the expected value equals the starting state. The settings screen is only read with vsync Off, which is probably every selector's starting item. The monitor check expects 0, which PlayerPrefs returns for an unset key. The two-item wrap test cannot tell Next from Previous. The escape test never shows the bind window was open. The controller panel is never shown being switched back on. Each of these checks should fail if the behaviour breaks.

The options tests set up an Options screen through a helper that adds five sliders and six SideSelectors and then runs one frame. The first test sets bus volumes, FOV, anti aliasing, quality, vsync and a windowed 1920 x 1080 resolution before that frame. It then checks that the selectors sit on items 3, 0, 2, 1 and 1, that the FOV slider and camera show 80, and that the sliders show the volumes. It is the only test that checks the read-in path, so each setting is seen at exactly one value.

The weak point there is vsync. The test expects vSyncCount 0 to show as item 0. A selector whose current item is never assigned sits at 0 anyway, because the selectors are built without touching currentItem. So if Options forgot to read vSyncCount, that part of the assertion would still hold. The other four selectors land on non-zero items, so they do prove something, but each at only one value. A reader that always picked the last resolution, or wrote "windowed" whatever the screen said, would pass just as well.

The straightforward fix is a second read-in case with a value set that differs from the first in every position. Quality 1, vSyncCount 1, anti aliasing 0, full screen and 1280 x 720 should give items 1, 1, 0, 0 and 0, against 3, 0, 2, 1, 1 in the first test. FOV is 65 instead of 80. The bus volumes become 0.75, 0.4, 1 and 0.6 instead of 1, 0.5, 0.25 and 1. With both cases in place, a setting that is never read, or read as a constant, cannot satisfy both. I avoid a volume of 0 because a slider left untouched probably sits at 0, which would bring the same blind spot back for the sliders.

I could turn the first test into a parameterised theory instead. But its expected arrays are spread over several assertions and its comment explains each mapping. A separate fact keeps the existing one unchanged, adds no check that could loosen it, and lets its own comment say why these values were chosen. I repeat the resolution list assertion because the list should not depend on whether the screen is full screen. It costs nothing to pin.

In ApplyAndSetSettings the tuple assertion expects PlayerPrefs.GetInt("UnitySelectMonitor") to be 0 after applySettings. GetInt returns 0 for a key that was never written, so that element holds whether or not applySettings stores the monitor. The other elements are different: quality 1, full screen false over a full screen start, vSyncCount 2, AntiAliasing 1 and width 1920. Each of those has to move away from its starting value or be kept on purpose. I seed the key with 1 after Options() has run its first frame and before applySettings, and the expectation of 0 stays as it is. Seeding after the first frame matters, because Options may read the monitor into DisplaySideSelector on that frame, and a seeded 1 there would point at a monitor the single-item list does not have. With the seed, a missing write leaves 1 and the test fails. A correct write of the selected monitor, item 0, gives 0 as before.

SideSelectorWrapsAround uses the items "Low" and "High" and starts on item 1. With two items, the item after 1 and the item before 1 are both 0, and the item after 0 and before 0 are both 1. So NextItem and PreviousItem are indistinguishable. A selector whose PreviousItem stepped forward would pass, as would one that simply toggled. With "Low", "Medium" and "High" and a start on item 2, NextItem must wrap to "Low" and PreviousItem from there must wrap to "High". A second PreviousItem must then give "Medium", which a forward step would not, and a final NextItem returns to "High". Under the present lines, a PreviousItem that moved forward would go 0 to 1 and show "High", the same as the backward wrap, so only the wrap is seen. Under the new sequence the same fault goes 0 to 1 and shows "Medium" where "High" is expected.

I also assert currentItem together with the displayed text at every step. The test's premise is that DisplayValue mirrors items[currentItem]. Checking the index as well catches a selector that updates the text without the index, or the index without the text. Only the text is read now, so a selector that moved the index and forgot to refresh DisplayValue would go unnoticed on the steps where the old text happened to match.

EscapeCancelsTheRebind checks after the Escape tap that listening has stopped and the window is closed. It never checks that RebindKeys opened the window or started listening. Bindwindow comes from Make(), and whether it starts active depends on BindingTest. So the final "window not active" assertion could hold simply because the window was never shown. The same is true of "not listening". I assert both are true straight after RebindKeys, which the rebind test implies anyway, since its window is still open after two ignored taps. That turns the closing assertions into real transitions.

A further gap in the escape test is what happens after the cancel. Checking IsListeningForBinding is one view. The observable one is that a key pressed afterwards does not bind. Tapping K after Escape and expecting the defaults still, Space and Action1, shows the cancel really ended the binding session rather than only flipping a flag. In the rebind test, the same K tap during listening produces Action1 and K, so the contrast is direct.

In the rebind test itself I add only the same "is listening" assertion after RebindKeys. The following comment and taps rely on the control being in listening mode. Asserting it up front means a failure there points at RebindKeys and not at the later key handling.

InputTypeShowsItsPanelAndSelection starts with both panels active and taps Action1, expecting the pad panel on and the keyboard panel off. The pad panel was already on, so that step only proves the keyboard panel gets hidden. The mouse step then hides the pad. Nothing afterwards ever shows the pad being turned back on. A ChangeInputDisplay that could hide the pad panel but never reactivate it would pass. The disable and enable step in the middle depends on the selection being cleared by the mouse movement. So I leave that order alone and put the extra controller tap at the very end, after the W key. There, Action1 must bring the pad panel back and hide the keyboard panel again.

Nothing here changes production code or any name the tests expose. All additions only tighten or add assertions, and every existing check still stands with the same expected values. The comments around the seeded monitor, the three-item selector, the escape sequence and the final controller tap are rewritten or added so they state what the lines now do.

@@ -76,6 +76,28 @@
     }
 
     [Fact]
+    public void OptionsScreenShowsOtherSettings()
+    {
+        // The test above leaves vsync at Off, item 0, where every SideSelector starts. Here each
+        // slider and selector gets a value different from that test, so a setting that is never
+        // read cannot pass both.
+        foreach (var (bus, volume) in new[] { ("bus:/", 0.75f), ("bus:/Music", 0.4f), ("bus:/SFX", 1f), ("bus:/Ambient", 0.6f) })
+            FMODUnity.RuntimeManager.GetBus(bus).setVolume(volume);
+        PlayerPrefs.SetFloat("FOV", 65);
+        PlayerPrefs.SetInt("AntiAliasing", 0);
+        QualitySettings.SetQualityLevel(1);
+        QualitySettings.vSyncCount = 1;
+        Screen.SetResolution(1280, 720, true);
+        Options options = Options();
+        Assert.Equal(new[] { 0.75f, 0.4f, 1f, 0.6f }, options.SoundSlider.Select(s => s.value));
+        // Quality 1 is item 1, vSyncCount 1 is On, AntiAliasing 0 is Off, full screen is item 0 and
+        // 1280 x 720 is item 0 of the two listed resolutions.
+        Assert.Equal(new[] { 1, 1, 0, 0, 0 }, new[] { options.QualitySideSelector, options.VsyncSideSelector, options.AntiAliasingSideSelector, options.FullScreenSideSelector, options.ResolutionSideSelector }.Select(s => s.currentItem));
+        Assert.Equal((65f, 65f), (options.FOVSlider.value, Camera.main.fieldOfView));
+        Assert.Equal(new[] { "1280 x 720", "1920 x 1080" }, options.ResolutionSideSelector.items);
+    }
+
+    [Fact]
     public void ApplyAndSetSettings()
     {
         Screen.SetResolution(1920, 1080, true);
@@ -85,6 +107,9 @@
         options.VsyncSideSelector.currentItem = 2;
         options.AntiAliasingSideSelector.currentItem = 1;
         options.FOVSlider.value = 70;
+        // UnitySelectMonitor is seeded with 1 after the first frame, so the monitor 0 checked
+        // below must be written by applySettings and cannot come from PlayerPrefs' default.
+        PlayerPrefs.SetInt("UnitySelectMonitor", 1);
         // Quality 1, windowed, vSyncCount 2, AntiAliasing item 1 and monitor 0 are applied; the
         // width stays 1920 because the resolution item was left at 1920 x 1080.
         options.applySettings();
@@ -133,14 +158,19 @@
     public void SideSelectorWrapsAround()
     {
         SideSelector side = null;
-        Engine.Build(() => (side = Side("Low", "High")).currentItem = 1);
-        Engine.Frame();
-        Assert.Equal("High", side.DisplayValue.text);
-        // From the last item Next wraps to the first, and Previous wraps back to the last.
+        Engine.Build(() => (side = Side("Low", "Medium", "High")).currentItem = 2);
+        Engine.Frame();
+        Assert.Equal((2, "High"), (side.currentItem, side.DisplayValue.text));
+        // From the last item Next wraps to the first, and Previous wraps back to the last. With
+        // three items Previous from the last goes to the middle, where Next would not go.
         side.NextItem();
-        Assert.Equal("Low", side.DisplayValue.text);
+        Assert.Equal((0, "Low"), (side.currentItem, side.DisplayValue.text));
         side.PreviousItem();
-        Assert.Equal("High", side.DisplayValue.text);
+        Assert.Equal((2, "High"), (side.currentItem, side.DisplayValue.text));
+        side.PreviousItem();
+        Assert.Equal((1, "Medium"), (side.currentItem, side.DisplayValue.text));
+        side.NextItem();
+        Assert.Equal((2, "High"), (side.currentItem, side.DisplayValue.text));
     }
 
     static BindingTest Rebinder()
@@ -168,6 +198,7 @@
     {
         BindingTest rebind = Rebinder();
         rebind.RebindKeys();
+        Assert.True(CutomInput.Characterinput.Jump.IsListeningForBinding);
         // While listening, a controller button and a mouse click neither bind nor close the
         // window; K binds and closes it, replacing Space and listed after Action1.
         Tap(InputControlType.Action2);
@@ -197,11 +228,18 @@
     {
         BindingTest rebind = Rebinder();
         rebind.RebindKeys();
-        // Escape stops listening and keeps the defaults.
+        // The window is open and Jump is listening before Escape, so the checks after it show a
+        // change.
+        Assert.True(CutomInput.Characterinput.Jump.IsListeningForBinding);
+        Assert.True(rebind.Bindwindow.activeSelf);
+        // Escape stops listening, closes the window and keeps the defaults, so a K pressed
+        // afterwards binds nothing.
         Tap(KeyCode.Escape);
         Assert.Equal(defaults, Jump());
         Assert.False(CutomInput.Characterinput.Jump.IsListeningForBinding);
         Assert.False(rebind.Bindwindow.activeSelf);
+        Tap(KeyCode.K);
+        Assert.Equal(defaults, Jump());
     }
 
     [Fact]
@@ -234,5 +272,9 @@
         deselector.enabled = true;
         Tap(KeyCode.W);
         Assert.Same(deselector.ControllerSelectObject, Selected);
+        // The pad panel was hidden by the mouse movement; controller input turns it back on and
+        // hides the keyboard panel again.
+        Tap(InputControlType.Action1);
+        Assert.True(pad.activeSelf && !keys.activeSelf);
     }
 }
